Let callers of the instanced quad buffer switch a single render state in the middle of a batch. Today the blend, sampler, rasterizer, stencil, projection state and effect are fixed when the batch begins, so changing one means ending the batch and beginning again with all six restated. A caller that knows only the state it wants to change cannot do that.

Quads already queued must draw with the old value and later ones with the new. Setting the value already in force must not split the batch. Null should mean the default, or no effect. A change outside a batch should be refused with an exception.

The buffer collects quads and draws them together, and the states it draws with live in fields that DoRender copies to the device, starting with the projection and blend state. A caller can swap the texture at any moment through PrepareBuffer, but none of these lines gives a similar way to swap a state. The only route is to close the batch and begin another one.

That route has two costs. The caller must hand over every state again, although a piece of code that only wants a different stencil state probably has no idea which effect or sampler the surrounding code chose. The split is also unconditional: EndRender draws whatever is allocated and BeginRender sets the texture to null and takes a new chunk, even if the new states turn out to be the same as the old ones.

The texture handling in PrepareBuffer already shows the right pattern. When the texture differs, it takes the allocated count, ends the write, draws, reopens the chunk, and only then stores the new texture. The order matters, because DoRender reads the fields at the moment it runs. A state change needs exactly the same steps, with the state field in place of the texture field.

So I move that sequence into a private DrawPending method and let both PrepareBuffer and the state changes use it. PrepareBuffer keeps its condition and its final assignment, and DrawPending makes the same calls in the same order with the same check for a positive count. For existing callers the texture path therefore does what it does now.

On top of that I add one method per state: ChangeBlendState, ChangeSamplerState, ChangeRasterizerContext, ChangeStencilState, ChangeProjectionState and ChangeEffect. I consider a single method taking all six values, but it would bring back the very problem, since null already has a meaning as an argument and could not also stand for leaving a value alone. Settable properties are another choice, but an assignment that silently issues a draw call is surprising, and a verb in the name warns the reader.

The shared decision sits in a small generic helper, SwitchState. It receives the current and the next value, draws the pending quads if they are different objects, and returns the next value for the caller to assign. Because the right side of an assignment is evaluated first, the draw happens while the field still holds the old state. That is the one subtle point in the design, so it deserves a comment.

I compare by reference. The states are objects passed in by the caller, and identity is the cheapest test that never merges two different ones by mistake. The consequence is that two separate objects with equal contents do split the batch, which costs a draw call but not correctness. A caller that modifies a state object in place while quads are pending is not helped by this, because the field and the argument are then the same object.

Take ten quads queued with texture T under blend state A, followed by five more with T that need blend state B. Today the caller ends the batch, which draws ten, then begins again with all six values, and the later EndRender draws five. With the new method, ChangeBlendState(B) draws the ten with A and reopens the chunk, and the next PrepareBuffer(T, 5) finds the same texture and, given room in the chunk, draws nothing. EndRender then draws the five with B. There are still two draws, but the caller names only the one value it cares about.

Now let the second group ask for A again. Ending and beginning the batch still gives two draws, of ten and five. ChangeBlendState(A) sees the same reference, leaves the pending quads alone, and all fifteen go out in one draw as long as the chunk has room. This is what makes it reasonable for nested drawing code to set its state without first checking what is in force.

The state after EndRender needs care. EndRender finishes with the draw and makes no call that reopens the chunk, so the allocator still reports the old count. If ten quads were drawn there, a later ChangeBlendState with another object would find ten allocated, end the write again and draw the finished batch a second time. I could reset the allocator in EndRender instead, but then a change between batches would be accepted and quietly lost when the next BeginRender records its own values.

I prefer to refuse it. A _batchOpen flag becomes true once BeginRender has its chunk and false as soon as EndRender starts, and SwitchState throws InvalidOperationException when the flag is false. Only the new methods look at it. PrepareBuffer and EndRender do not check it, so code that uses them today meets no new exception.

Null has to mean the same thing here as at the start of a batch. For five of the values the new methods fall back to the matching default on RenderSupport, which should agree with what BeginRender does and is worth comparing while I am there. For the effect, null is kept, since DoRender probably chooses a default program in that case. The texture is left untouched by every change, so the next PrepareBuffer compares against the texture really in use.

One rule falls on the caller. A draw hands the chunk back to the writer, so a pointer obtained from AllocBuffer before the change should not be written to afterwards. The records have to be complete before a state is changed, and the doc comment on the first method says so. The constructor is not affected, so Graphics.cs can go on creating one buffer per description from the same three arguments. If drawing code holds these buffers through an interface, that interface would probably need the methods too, but that is a separate decision.

Tests should use a recording device and writer. They should pin that a changed state draws the queued quads with the old value and later quads with the new one, that passing the same object causes no draw, that two changes in a row with nothing queued between them draw at most once, and that null yields the default. They should also check that a change before BeginRender or after EndRender throws without drawing, and that a texture change still draws, reopens and records in that order.

@@ -3,7 +3,8 @@
  * shared four-vertex quad. BeginRender records the states, clears the texture and opens a fresh
  * chunk from the writer. Callers then call PrepareBuffer with the texture and quad count, call
  * AllocBuffer, and write the records at the returned pointer. A texture change or a full chunk
- * draws whatever is pending, and EndRender does the same.
+ * draws whatever is pending, and EndRender does the same. The Change methods replace one state in
+ * the middle of a batch: pending quads are drawn with the old value, later quads use the new one.
  */
 using System;
 using Evtero.Graphics.Buffers;
@@ -29,6 +30,8 @@
         StencilState _stencilState;
         Effect _effect;
         Texture _texture;
+        // True between BeginRender and EndRender, the only time a state may be changed.
+        bool _batchOpen;
 
         public InstancedQuadRenderBuffer(
             RenderSupport renderSupport,
@@ -71,10 +74,12 @@
             _texture = null;
             // Each BeginRender restarts the chunk, which resets the allocator's count.
             _bufferAllocator.SetBufferChunk(_bufferWriter.ContinueWrite());
+            _batchOpen = true;
         }
 
         public void EndRender()
         {
+            _batchOpen = false;
             int allocated = _bufferAllocator.AllocatedElements;
             if (allocated > 0)
             {
@@ -82,6 +87,82 @@
                 // allocator is not reset here; the next BeginRender resets it.
                 var buffer = (VertexBuffer)_bufferWriter.EndWrite(allocated);
                 DoRender(buffer, allocated);
+            }
+        }
+
+        /// <summary>
+        /// Changes the blend state for the quads that follow. Null selects the default.
+        /// Like the other Change methods, this may draw the pending quads and reopen the chunk, so
+        /// records must be fully written before the call, and PrepareBuffer must be called after it.
+        /// </summary>
+        public void ChangeBlendState(BlendState blendState)
+        {
+            _blendState = SwitchState(_blendState, blendState ?? _renderSupport.DefaultBlendState);
+        }
+
+        /// <summary>
+        /// Changes the sampler state for the quads that follow. Null selects the default.
+        /// </summary>
+        public void ChangeSamplerState(SamplerState samplerState)
+        {
+            _samplerState = SwitchState(_samplerState, samplerState ?? _renderSupport.DefaultSamplerState);
+        }
+
+        /// <summary>
+        /// Changes the rasterizer context for the quads that follow. Null selects the default.
+        /// </summary>
+        public void ChangeRasterizerContext(RasterizerContext rasterizerContext)
+        {
+            _rasterizerContext = SwitchState(_rasterizerContext, rasterizerContext ?? _renderSupport.DefaultRasterizerContext);
+        }
+
+        /// <summary>
+        /// Changes the stencil state for the quads that follow. Null selects the default.
+        /// </summary>
+        public void ChangeStencilState(StencilState stencilState)
+        {
+            _stencilState = SwitchState(_stencilState, stencilState ?? _renderSupport.DefaultStencilState);
+        }
+
+        /// <summary>
+        /// Changes the projection state for the quads that follow. Null selects the default.
+        /// </summary>
+        public void ChangeProjectionState(ProjectionState projectionState)
+        {
+            _projectionState = SwitchState(_projectionState, projectionState ?? _renderSupport.DefaultProjectionState);
+        }
+
+        /// <summary>
+        /// Changes the effect for the quads that follow. Null draws them without an effect.
+        /// </summary>
+        public void ChangeEffect(Effect effect)
+        {
+            _effect = SwitchState(_effect, effect);
+        }
+
+        T SwitchState<T>(T current, T next) where T : class
+        {
+            // After EndRender the allocator still holds the old count, so a change made there would
+            // draw the finished batch a second time.
+            if (!_batchOpen)
+                throw new InvalidOperationException("States can only be changed between BeginRender and EndRender.");
+
+            // DoRender reads the state fields, so pending quads must be drawn here, before the
+            // returned value is assigned to its field.
+            if (!ReferenceEquals(current, next))
+                DrawPending();
+            return next;
+        }
+
+        // Draws the allocated quads, if any, and reopens the chunk so that the batch can go on.
+        void DrawPending()
+        {
+            int allocated = _bufferAllocator.AllocatedElements;
+            if (allocated > 0)
+            {
+                var buffer = (VertexBuffer)_bufferWriter.EndWrite(allocated);
+                DoRender(buffer, allocated);
+                _bufferAllocator.SetBufferChunk(_bufferWriter.ContinueWrite());
             }
         }
 
@@ -122,13 +203,7 @@
             // PrepareBuffer(U, 1) draws those 10 with T, reopens the chunk and records U.
             if (_texture != texture || !_bufferAllocator.CheckCapacity(quadCount))
             {
-                int allocated = _bufferAllocator.AllocatedElements;
-                if (allocated > 0)
-                {
-                    var buffer = (VertexBuffer)_bufferWriter.EndWrite(allocated);
-                    DoRender(buffer, allocated);
-                    _bufferAllocator.SetBufferChunk(_bufferWriter.ContinueWrite());
-                }
+                DrawPending();
                 _texture = texture;
             }
         }
